Live web charts lose data between polls. Each poll passes on only the single newest bar, so if more than one bar has formed since the previous one, the bars in between never reach the chart. The bar that has just closed also keeps whatever values it had at the last poll. A poll should deliver every missed bar it has fetched, oldest first, preceded by the corrected last-sent bar if its values have changed. NewBarsReceived should still carry one bar per raise, though one poll may now raise it several times. A chart with no known last bar should still receive only the latest.

The loss starts in the fetch. Both the Web5m and the Web30m branch of GetLatestWebBarsAsync ask the service for 50 bars, convert them, sort them by DateTime, keep only LastOrDefault and return a list of at most one. The request comment says the 50 bars are there to have enough data to find new bars, yet 49 of them are thrown away before anything looks for new ones. Whatever the caller does afterwards, it can see only the latest bar.

The caller is written as if it had more. When the latest bar has a new timestamp, it filters newBars for everything after the previous cutoff, and the comment there admits that the list can only hold zero or one bar. It then moves lastWebDataUpdate to the time of mostRecentBar. From then on any bar between the old cutoff and the new one counts as old, so the gap is permanent for as long as that tracking lasts.

There is a second, quieter loss. While a bar is forming, valuesChanged catches its movement, because its time equals that of lastReceivedBar. Once the next bar appears, the latest timestamp no longer matches lastReceivedBar, the comparison is skipped, and only the new bar goes out. Any trade that falls between the last poll of the old bar and its close never reaches the chart. That needs no interruption at all; it can happen at every ordinary bar boundary.

Take a cutoff of 10:05 and a last sent bar at 10:05 with a close of 100.2. Polling pauses, and the next fetch holds 10:05 closing at 100.6, then 10:10 and 10:15. Under the present lines the fetch returns only 10:15, the event carries 10:15, and the cutoff becomes 10:15. The chart keeps 100.2 for 10:05 and has no 10:10 bar. Under the new lines the event is raised three times: 10:05 with 100.6, then 10:10, then 10:15. The cutoff again ends at 10:15, but nothing has been skipped on the way.

The fix therefore has two halves. The fetch returns every converted bar in time order, and the choice of what to send moves into one helper, SelectBarsToSend. That helper keeps a bar if it is later than the cutoff, or if it has the time of the last sent bar with different values. Because the input is sorted and lastReceivedBar is never later than the cutoff, the corrected bar comes out ahead of the newer ones without any special ordering step.

The comparison of Open, High, Low, Close and Volume is now needed twice: once to decide whether the latest bar has moved, and once to find the closing correction among the fetched bars. I put it in DiffersFromLastSentBar rather than writing it out a second time. It keeps the rule that values are compared only when the timestamps match. A late response whose newest bar is older than the last sent one therefore still sends nothing.

The obvious shortcut is to return the full list from the fetch and leave the caller as it is, raising NewBarsReceived once with several bars. I decide against it because the event's own comment promises one bar per raise, and a handler may reasonably read only the first or last element of the list. MainWindow takes the manager from the active chart and probably subscribes there, but I would have to check how its handler treats the list. Raising once per bar keeps the promise whatever the answer is; the only thing a subscriber can notice is several raises in a row, and the event comment now says so.

Another route would be to make polling smarter, for example by detecting a pause and reloading the whole chart. That would be heavier, would need a definition of a pause, and would still miss the closing values of a bar in normal running. The data needed is already in the response, so using it is both smaller and more complete.

The case without a cutoff needs care. When lastWebDataUpdate is null, the present filter lets everything through, which is harmless only because the list has one element. With the full fetch, the same filter would push up to 50 bars into a chart whose starting state is unknown. I keep today's result there: the helper returns just the last fetched bar, here 10:15, and tracking starts from it. Loading history is not the job of the live poll.

A cutoff taken from the chart with lastReceivedBar still null is the other half-known state. It is what ResetLiveUpdateTracking leaves behind when the chart has data. I considered sending the bar at the cutoff once, in case it was still forming when the chart loaded. But nothing here knows which values the chart holds for that time, and on a compressed chart the last X value may belong to a wider bar, which a single source bar could overwrite. So that bar stays unsent, as it does today, and I reword the comment there to say plainly that only later bars follow.

Tracking has to advance with each raise instead of once per poll. At present it is updated before the event, so that a bar whose handler throws is not sent again. I keep that order inside the loop: the cutoff and lastReceivedBar move to the current bar, then the event is raised inside its own try. If the handler fails on 10:10, then 10:15 still goes out, and 10:10 is not repeated at the next poll. The list is built before the loop starts, so moving the cutoff cannot change which bars were picked.

The cutoff must not move backwards either. The corrected 10:05 bar has the same time as the cutoff, so the strictly-greater test leaves lastWebDataUpdate alone while lastReceivedBar takes the new values. When the only change is in the forming bar, the helper returns just that bar, and the outcome matches today's: one raise, the same cutoff, a refreshed bar for the next comparison.

There are limits I accept. The catch-up reaches only as far back as the 50 requested bars, which is 250 minutes of five-minute bars, so a longer absence still leaves a hole before the oldest one fetched. In the worst case a poll makes 50 raises in a row, probably on the UI thread when it comes from the timer. That happens after a long gap and not at every tick, because the next poll starts from the advanced cutoff. On compressed charts the handler presumably folds each bar into the current one, and it is worth confirming that it copes with several in quick succession.

Tests should pin the sequence of raises, which probably needs a way to feed known bars through the service. The example above should give 10:05, 10:10 and 10:15, one bar per list. The same response a second time should give nothing, an unchanged 10:05 should drop out of the first sequence, and an unset cutoff should give only 10:15. A handler that throws on 10:10 should still see 10:15 and should not see 10:10 again. Running these for both the Web5m and Web30m prefixes matters, since each has its own branch in the fetch.

@@ -131,7 +131,8 @@
         public event EventHandler<EventArgs> ChartDataCleared;
         public event EventHandler<EventArgs> ChartDataLoaded;
         /// <summary>
-        /// Each raise carries one bar, the latest. From the timer it is raised on the UI thread.
+        /// Each raise carries one bar. A poll that finds several bars to send raises once per bar,
+        /// oldest first. From the timer it is raised on the UI thread.
         /// </summary>
         public event EventHandler<List<MarketData>> NewBarsReceived;
 
@@ -318,57 +319,32 @@
                                         (!lastWebDataUpdate.HasValue || mostRecentBar.DateTime > lastWebDataUpdate.Value);
 
                     // Check if the most recent bar has actually changed (regardless of timestamp)
-                    var valuesChanged = false;
-                    // Values are compared only when the timestamps match. A bar older than
-                    // lastReceivedBar is neither new nor changed, so it is dropped.
-                    if (mostRecentBar != null && lastReceivedBar != null && mostRecentBar.DateTime == lastReceivedBar.DateTime)
-                    {
-                        valuesChanged = mostRecentBar.Open != lastReceivedBar.Open ||
-                                      mostRecentBar.High != lastReceivedBar.High ||
-                                      mostRecentBar.Low != lastReceivedBar.Low ||
-                                      mostRecentBar.Close != lastReceivedBar.Close ||
-                                      mostRecentBar.Volume != lastReceivedBar.Volume;
-                    }
+                    var valuesChanged = mostRecentBar != null && DiffersFromLastSentBar(mostRecentBar);
 
                     // UPDATE if EITHER there's a new timestamp OR the values have changed
                     if (isNewTimestamp || valuesChanged)
                     {
-                        List<MarketData> barsToProcess;
-
-                        if (isNewTimestamp)
-                        {
-                            // For new timestamps, send all new bars after lastWebDataUpdate
-                            var previousLastUpdate = lastWebDataUpdate;
-                            // Filters against the cutoff as it stood before this poll, so it has
-                            // to run before lastWebDataUpdate is advanced. Example: cutoff 10:05,
-                            // bar at 10:10 passes, bar at 10:05 does not. The fetch yields at most
-                            // one bar, so this list holds zero or one bar.
-                            barsToProcess = newBars.Where(bar => !previousLastUpdate.HasValue || bar.DateTime > previousLastUpdate.Value).ToList();
-                        }
-                        else
-                        {
-                            // For value changes on the same timestamp, send only the updated bar
-                            barsToProcess = new List<MarketData> { mostRecentBar };
-                        }
-
-                        // Update tracking
-                        if (isNewTimestamp)
+                        // Chosen against the tracking as it stood before this poll, so the list has
+                        // to be complete before the loop advances lastWebDataUpdate.
+                        var barsToProcess = SelectBarsToSend(newBars);
+
+                        foreach (var bar in barsToProcess)
                         {
                             // The cutoff only moves forward on a later timestamp. lastReceivedBar
                             // below is replaced in both cases, so the next poll compares against
                             // the values just sent.
-                            lastWebDataUpdate = mostRecentBar.DateTime;
-                        }
-                        // Tracking is updated before the event is raised, so a bar whose handler
-                        // throws is not sent again.
-                        lastReceivedBar = mostRecentBar;
-                        
-                        // Fire the NewBarsReceived event to trigger UpdateSciChart
-                        if (barsToProcess.Count > 0)
-                        {
+                            if (!lastWebDataUpdate.HasValue || bar.DateTime > lastWebDataUpdate.Value)
+                            {
+                                lastWebDataUpdate = bar.DateTime;
+                            }
+                            // Tracking is updated before the event is raised, so a bar whose handler
+                            // throws is not sent again. The bars after it are still sent.
+                            lastReceivedBar = bar;
+
+                            // Fire the NewBarsReceived event to trigger UpdateSciChart
                             try
                             {
-                                NewBarsReceived?.Invoke(this, barsToProcess);
+                                NewBarsReceived?.Invoke(this, new List<MarketData> { bar });
                             }
                             catch (Exception)
                             {
@@ -385,8 +361,40 @@
         }
 
         /// <summary>
-        /// Requests up to 50 bars but returns only the latest one. It returns an empty list, never
-        /// null, on any exception or an unmatched prefix, so the timer keeps polling.
+        /// Picks the bars one poll sends from a non-empty list sorted by time: the last sent bar if
+        /// its values have changed since, then every bar later than the cutoff. Example: cutoff
+        /// 10:05, bars at 10:10 and 10:15 are both picked, 10:05 only with changed values.
+        /// </summary>
+        private List<MarketData> SelectBarsToSend(List<MarketData> fetchedBars)
+        {
+            if (!lastWebDataUpdate.HasValue)
+            {
+                // Without a cutoff there is no gap to fill, so live updates start at the latest bar.
+                return new List<MarketData> { fetchedBars[fetchedBars.Count - 1] };
+            }
+
+            var cutoff = lastWebDataUpdate.Value;
+            return fetchedBars.Where(b => b.DateTime > cutoff || DiffersFromLastSentBar(b)).ToList();
+        }
+
+        /// <summary>
+        /// Values are compared only when the timestamps match. A bar older than lastReceivedBar
+        /// never counts as changed.
+        /// </summary>
+        private bool DiffersFromLastSentBar(MarketData bar)
+        {
+            return lastReceivedBar != null &&
+                   bar.DateTime == lastReceivedBar.DateTime &&
+                   (bar.Open != lastReceivedBar.Open ||
+                    bar.High != lastReceivedBar.High ||
+                    bar.Low != lastReceivedBar.Low ||
+                    bar.Close != lastReceivedBar.Close ||
+                    bar.Volume != lastReceivedBar.Volume);
+        }
+
+        /// <summary>
+        /// Requests up to 50 bars and returns them all, sorted by time. It returns an empty list,
+        /// never null, on any exception or an unmatched prefix, so the timer keeps polling.
         /// </summary>
         private async Task<List<MarketData>> GetLatestWebBarsAsync(DateTime? requestTime = null)
         {
@@ -410,10 +418,8 @@
                     {
                         var converted = Web5mDataConverter.ConvertToMarketData(bars, webDataSymbol);
                         // Sorting by time makes the result independent of the order the service
-                        // returns bars in.
-                        var latestBar = converted.OrderBy(b => b.DateTime).LastOrDefault();
-                        
-                        return latestBar != null ? new List<MarketData> { latestBar } : new List<MarketData>();
+                        // returns bars in. SelectBarsToSend relies on it.
+                        return converted.OrderBy(b => b.DateTime).ToList();
                     }
                     else
                     {
@@ -432,9 +438,7 @@
                     if (bars != null && bars.Count > 0)
                     {
                         var converted = Web30mDataConverter.ConvertToMarketData(bars, webDataSymbol);
-                        var latestBar = converted.OrderBy(b => b.DateTime).LastOrDefault();
-                        
-                        return latestBar != null ? new List<MarketData> { latestBar } : new List<MarketData>();
+                        return converted.OrderBy(b => b.DateTime).ToList();
                     }
                     else
                     {
@@ -465,8 +469,8 @@
         public void ResetLiveUpdateTracking()
         {
             // After reseeding from the chart, lastReceivedBar is null. A bar at the chart's last
-            // timestamp is therefore not re-sent, even with changed values, until a later bar
-            // arrives.
+            // timestamp is therefore not re-sent, even with changed values. Only the bars later
+            // than it are sent.
             lastWebDataUpdate = null;
             lastReceivedBar = null;
 
